The pet reward reads as a staircase. In ReceiveReward the real work sits inside an `if (pet != null)` block around a block-bodied lambda that only calls one method. In the magic box popup callback the steps after the window lookup sit inside an `if (magicBoxWindow != null)` block, and the one-second hint is a three-level nested lambda. The flow should read top to bottom, with each "nothing to do" case stated and dismissed first. Behaviour must stay exactly as it is: the same unlock, analytics, queue order, step change, hint and delay.

ReceiveReward looks up the pet with `MagicBox.GetPetAnimalByName(AnimalId)`. Everything it does happens inside `if (pet != null)`: it sets `Unlocked`, calls `TrackChallangePetUnlocked` and hands `ApplyReward(pet)` to `AddActionOnGardenLoadOrInvoke`. That last call is a lambda with braces around a single statement. The comment above the `if` already treats the unknown-id case as a dismissal ("nothing is unlocked, tracked or queued"), yet the code makes it the frame the whole method hangs in. A guard clause fits that comment better. It checks `pet == null`, returns, and leaves the three real steps at method level.

The popup callback in OpenMagicBox has the same shape, one level deeper. It calls `ForceOpenMagicBox()` on the game UI, fetches the "MagicBox" window, and then puts the real work inside `if (magicBoxWindow != null)`: opening the pets tab, changing the FUE step to `WonDc`, and scheduling the hint. Inside that block, `InvokeHelper.Invoke` receives a braced lambda whose only statement is `dc.ShowFUE("dc_win", new DCFUEParams { ... })`, with the initializer spread over three more lines. The result is four nested brace levels for what is a short, ordered sequence.

I am choosing guard clauses and expression-bodied lambdas over the other restructuring the code seems to invite, which is pulling the popup callback out into its own private method. The callback is passed to `ShowPopupGameEvent<UIMagicBoxWindow>`. I do not know that constructor's exact delegate type, and I don't want the change to depend on a method group converting to it. Keeping the lambda and flattening its inside gets most of the readability gain and leaves that call exactly as it is. I also keep `ApplyReward` as it is. Its flag check cannot become an early return, because `RunZeroQuestsGameEvent` has to be enqueued whether or not the popup is.

The `return` inside the popup lambda is safe. The lambda's current body returns nothing, so it is a void-returning delegate, and a bare `return;` ends only that lambda, not OpenMagicBox. `ForceOpenMagicBox()` stays above the guard. So when the window lookup returns null, the magic box is still force-opened, and then nothing else happens. That is what the old `if` did.

Ordering is what matters most here, and it does not move. In ReceiveReward, `Unlocked` is still set before the analytics call, and both still come before the action is handed to the garden-load helper. Both comments stay next to the lines they describe. In the callback, `OpenPetsTab(true)` still comes before `ChangeFUEStep(WonDc)`, which still comes before scheduling the hint. `dc` is still a local read once before the delay, so the comment about it being captured before the one-second wait stays true as written. The hint still passes `"dc_win"`, `PetName = AnimalId` and `1f`.

Two examples. With `new AnimalReward("Dog").ReceiveReward()` and a magic box that knows "Dog", the old code enters the `if`, unlocks the pet, tracks it and queues `ApplyReward`. The new code passes the guard and runs the same three statements in the same order. With an id the magic box does not know, `pet` is null. The old code skips the block and falls off the end of the method; the new code returns at the guard. In both cases nothing is unlocked, tracked or queued. In the popup, a found window leads to the pets tab, the `WonDc` step and a hint one second later, both before and after. A missing window leads to only the forced open, both before and after.

Nothing else in the class has to change. The public surface is unchanged: the constructor, `AnimalId`, `ReceiveReward`'s optional parameters and the receivable checks. So the construction of rewards from JSON `"animal"` fields and the test calls to `ReceiveReward()` compile and behave as before. The file header and the comment in `ApplyReward` describe behaviour, not nesting, so they remain accurate.

A test should pin down what the guard clause protects. A test reward with an unknown id should leave no pet unlocked, produce no analytics event and queue no garden action. A known id should unlock the pet and, once the garden action has run, leave the popup queued before `RunZeroQuestsGameEvent` when the FUE check fails. For the popup callback, a test that runs it with no "MagicBox" window should confirm the FUE step is not changed to `WonDc` and no hint is scheduled.

@@ -28,17 +28,16 @@
     {
         var pet = GameController.Instance.MagicBox.GetPetAnimalByName(AnimalId);
         // An id the magic box does not know is ignored: nothing is unlocked, tracked or queued.
-        if (pet != null)
+        if (pet == null)
         {
-            pet.Unlocked = true;
-            AnalyticsController.Instance.TrackChallangePetUnlocked(AnimalId);
-            // Unlocked and the analytics event happen immediately, while the scene-dependent work
-            // goes through AddActionOnGardenLoadOrInvoke instead of running inside this call.
-            GameController.Instance.AddActionOnGardenLoadOrInvoke(() =>
-            {
-                ApplyReward(pet);
-            });
+            return;
         }
+
+        pet.Unlocked = true;
+        AnalyticsController.Instance.TrackChallangePetUnlocked(AnimalId);
+        // Unlocked and the analytics event happen immediately, while the scene-dependent work
+        // goes through AddActionOnGardenLoadOrInvoke instead of running inside this call.
+        GameController.Instance.AddActionOnGardenLoadOrInvoke(() => ApplyReward(pet));
     }
 
     public override bool IsReceivableFromDCh()
@@ -88,21 +87,17 @@
         {
             UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ForceOpenMagicBox();
             var magicBoxWindow = UIMainController.Instance.GetWindow<UIMagicBoxWindow>("MagicBox");
-            if (magicBoxWindow != null)
+            if (magicBoxWindow == null)
             {
-                magicBoxWindow.OpenPetsTab(true);
-                DailyChallengeSystem dc = GameController.Instance.DailyChallenges;
-                dc.ChangeFUEStep(DailyChallengeSystem.FUEsStep.WonDc);
-                // dc is captured before the delay, so the hint shown after 1 second goes through
-                // the same challenge system that had its step changed.
-                InvokeHelper.Invoke(() =>
-                {
-                    dc.ShowFUE("dc_win", new DCFUEParams
-                    {
-                        PetName = AnimalId
-                    });
-                }, 1f);
+                return;
             }
+
+            magicBoxWindow.OpenPetsTab(true);
+            DailyChallengeSystem dc = GameController.Instance.DailyChallenges;
+            dc.ChangeFUEStep(DailyChallengeSystem.FUEsStep.WonDc);
+            // dc is captured before the delay, so the hint shown after 1 second goes through
+            // the same challenge system that had its step changed.
+            InvokeHelper.Invoke(() => dc.ShowFUE("dc_win", new DCFUEParams { PetName = AnimalId }), 1f);
         }, GameEventsPriority.Highest, "challenhge_reward"));
     }
 }
